The prompt that asks whether to wipe the saved profile can only be dismissed with the mouse, by releasing one of its two buttons. Players expect Escape, or the hardware back key on a phone, to back out of a question like this, above all when the other answer destroys their progress. While the prompt is open, Escape should close it exactly as the "but_no" button does and leave saved data alone. It should do nothing when the prompt is closed, and nothing while a mouse button is held on a choice. Both buttons must behave as they do now.

The reset prompt closes in two places today, the "but_yes" branch and the "but_no" branch, and both run only when a mouse press is released on the matching button. Update is empty, so this class reacts to no key at all. For a question whose positive answer calls PlayerPrefs.DeleteAll, the cheap and familiar way out should be there, and Escape is that way out. Unity also reports the Android back key as KeyCode.Escape, so one check covers both.

The closing work is the same set of steps in both branches. It turns off the "remove", "yes" and "no" texts, sets the depth of the "Back" box collider to 0.1, moves "proigral" to y 10 while fading it to alpha 0, scales both prompt buttons to 0.8 in y and puts them at y -5. A key handler needs precisely these steps, and a third copy would be a poor way to get them. I put them in one private method, ClosePrompt, and have both branches and the key call it. The wipe stays in the "but_yes" branch, so the shared method never touches PlayerPrefs.

Calling OnMouseUp from the key handler would be shorter, but it is the wrong fit. That method belongs to a press and release of the mouse, and it also consults MainBack.over, which describes the pointer and probably says nothing useful about a key press. Escape should work wherever the pointer happens to be. ClosePrompt carries only the part that matters, at the price that the key makes no click sound, which I accept.

Every option button carries this script, so an unfiltered check in Update would run the close once per instance for a single key press. I let only the instance named "but_no" listen, since it already stands for cancelling. To know whether the prompt is open I ask whether the renderer of "no" is enabled, because closing turns exactly that off. Opening probably turns it on together with the other texts, and that is worth confirming in the scene. I prefer this to a static flag, which would survive a scene reload and could then disagree with what is on screen.

One case needs care. If the player holds the mouse down on "but_yes" and presses Escape, Unity still sends OnMouseUp to that button when the mouse is released, even though it has moved away. The prompt would look cancelled and the data could then be wiped a moment later. So the key is ignored while mouse button 0 is held. The player can finish the click, or drag away and release, and press Escape afterwards.

Take an open prompt with Language saved as 2 and Sound as 1. Pressing Escape under the present lines changes nothing: the texts stay visible and the collider keeps its depth of 4. Under the new lines the texts go off, the depth becomes 0.1, both buttons land at y -5, and Language and Sound are still 2 and 1. Releasing "but_yes" in the same state ends as before, with Language written back as 2 and Sound gone.

In the "but_yes" branch the overlay and button moves now happen before the wipe instead of after it. Nothing in those steps reads PlayerPrefs and it all runs within one call, so the player sees no difference. The order of the steps among themselves is kept as well. The comment at the top of the class describes when the prompt closes, so it should mention the key too.

The menu tests already build MainOptions buttons by name, so a test can pin the shared closing through both buttons: the three texts off, the collider depth at 0.1, and saved keys intact after "but_no" but reduced to the language ones after "but_yes". The key itself is harder to fake and deserves a check by hand, including with the mouse held on "but_yes". I also still have to check whether MainBack or another menu script reacts to Escape, since one press could then do two things.

@@ -6,7 +6,8 @@
  * It then runs the action picked by its own name: saving and applying the sound or music setting,
  * opening or closing the profile reset prompt, opening the language menu, or wiping saved data.
  * The depth of the Back box collider goes to 4 while the prompt is open and back to 0.1 when it is
- * closed.
+ * closed. While the prompt is open the Escape key closes it the way "but_no" does, with the saved
+ * data left as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,10 +153,7 @@
 			// the language keys, parks the overlay at y 10 with alpha 0, and squashes the two
 			// prompt buttons to 0.8 in y at y -5.
 			if (name=="but_yes"){
-			GameObject.Find("remove").renderer.enabled=false;
-			GameObject.Find("yes").renderer.enabled=false;
-			GameObject.Find("no").renderer.enabled=false;
-			GameObject.Find("Back").GetComponent<BoxCollider>().size = new Vector3(GameObject.Find("Back").GetComponent<BoxCollider>().size.x,GameObject.Find("Back").GetComponent<BoxCollider>().size.y,0.1f);
+				ClosePrompt();
 				// The reset wipes every saved key, including Sound and Music, and then writes back
 				// only Language and the language file. Save flushes it to disk at once instead of
 				// waiting for quit.
@@ -165,26 +163,11 @@
 				PlayerPrefs.SetInt ("Language",i);
 				PlayerPrefs.SetString ("language",lng);
 				PlayerPrefs.Save ();
-				GameObject.Find("proigral").transform.localPosition = new Vector3 (GameObject.Find("proigral").transform.position.x,10,GameObject.Find("proigral").transform.position.z);
-				iTween.ColorTo(GameObject.Find("proigral"), iTween.Hash("a",0, "time", 0.1f));
-				iTween.ScaleTo(GameObject.Find("but_yes"), iTween.Hash("x",1f, "y",0.8f,"z",1f,"time",0.4f,"easetype",iTween.EaseType.spring));
-				iTween.ScaleTo(GameObject.Find("but_no"), iTween.Hash("x",1f, "y",0.8f,"z",1f,"time",0.4f,"easetype",iTween.EaseType.spring));
-				GameObject.Find("but_yes").transform.localPosition = new Vector3 (GameObject.Find("but_yes").transform.position.x,-5,GameObject.Find("but_yes").transform.position.z);
-				GameObject.Find("but_no").transform.localPosition = new Vector3 (GameObject.Find("but_no").transform.position.x,-5,GameObject.Find("but_no").transform.position.z);
 			}
 			// Cancelling closes the prompt in the same way as confirming but leaves the saved data
 			// as it is.
 			if (name=="but_no"){
-			GameObject.Find("remove").renderer.enabled=false;
-			GameObject.Find("yes").renderer.enabled=false;
-			GameObject.Find("no").renderer.enabled=false;
-			GameObject.Find("Back").GetComponent<BoxCollider>().size = new Vector3(GameObject.Find("Back").GetComponent<BoxCollider>().size.x,GameObject.Find("Back").GetComponent<BoxCollider>().size.y,0.1f);
-				GameObject.Find("proigral").transform.localPosition = new Vector3 (GameObject.Find("proigral").transform.position.x,10,GameObject.Find("proigral").transform.position.z);
-				iTween.ColorTo(GameObject.Find("proigral"), iTween.Hash("a",0, "time", 0.1f));
-				iTween.ScaleTo(GameObject.Find("but_yes"), iTween.Hash("x",1f, "y",0.8f,"z",1f,"time",0.4f,"easetype",iTween.EaseType.spring));
-				iTween.ScaleTo(GameObject.Find("but_no"), iTween.Hash("x",1f, "y",0.8f,"z",1f,"time",0.4f,"easetype",iTween.EaseType.spring));
-			GameObject.Find("but_yes").transform.localPosition = new Vector3 (GameObject.Find("but_yes").transform.position.x,-5,GameObject.Find("but_yes").transform.position.z);
-				GameObject.Find("but_no").transform.localPosition = new Vector3 (GameObject.Find("but_no").transform.position.x,-5,GameObject.Find("but_no").transform.position.z);
+				ClosePrompt();
 			}
 		}
 	}
@@ -197,7 +180,30 @@
 				yield return new WaitForSeconds(1f);  
 			  GameObject.Find("proigral").transform.position = new Vector3 (GameObject.Find("proigral").transform.position.x,15,GameObject.Find("proigral").transform.position.z);
 			}
+	/// <summary>
+	/// Hides the reset prompt and gives the menu back to the player. Shared by "but_yes", "but_no"
+	/// and the Escape key, and never touches the saved data.
+	/// </summary>
+	void ClosePrompt(){
+		GameObject.Find("remove").renderer.enabled=false;
+		GameObject.Find("yes").renderer.enabled=false;
+		GameObject.Find("no").renderer.enabled=false;
+		GameObject.Find("Back").GetComponent<BoxCollider>().size = new Vector3(GameObject.Find("Back").GetComponent<BoxCollider>().size.x,GameObject.Find("Back").GetComponent<BoxCollider>().size.y,0.1f);
+		GameObject.Find("proigral").transform.localPosition = new Vector3 (GameObject.Find("proigral").transform.position.x,10,GameObject.Find("proigral").transform.position.z);
+		iTween.ColorTo(GameObject.Find("proigral"), iTween.Hash("a",0, "time", 0.1f));
+		iTween.ScaleTo(GameObject.Find("but_yes"), iTween.Hash("x",1f, "y",0.8f,"z",1f,"time",0.4f,"easetype",iTween.EaseType.spring));
+		iTween.ScaleTo(GameObject.Find("but_no"), iTween.Hash("x",1f, "y",0.8f,"z",1f,"time",0.4f,"easetype",iTween.EaseType.spring));
+		GameObject.Find("but_yes").transform.localPosition = new Vector3 (GameObject.Find("but_yes").transform.position.x,-5,GameObject.Find("but_yes").transform.position.z);
+		GameObject.Find("but_no").transform.localPosition = new Vector3 (GameObject.Find("but_no").transform.position.x,-5,GameObject.Find("but_no").transform.position.z);
+	}
 	void Update () {
+		// Only "but_no" listens, so one key press closes the prompt once. A held mouse button
+		// blocks the key, because a pressed "but_yes" would still wipe the data on release.
+		if (name=="but_no" && Input.GetKeyDown(KeyCode.Escape) && !Input.GetMouseButton(0)){
+			if (GameObject.Find("no").renderer.enabled){
+				ClosePrompt();
+			}
+		}
 	
 	}
 }
